A weather file header accepts any values, and nothing tells a caller that they make no sense or will not survive storage. A latitude of 500, a period that ends before it starts, or a NaN all pass silently. A time zone of 0 comes back from the reader as the integer zone, and an oversized sum only shows up as an OverflowException from the hash code. Callers should be able to ask a header for everything that is wrong with it, with the affected member and a readable message per finding. Setting values, equality and hash codes must behave exactly as today.

WbvHeader is a plain record: its properties are auto-implemented, so every value is taken as it comes. That suits a reader that fills the record field by field, but the record knows rules that it never applies. The comment on TZone in IWbvHeader describes one, and the comment on GetHashCode describes another. A caller who wants to know whether a header is sound has to collect those rules and code them separately.

The time zone is the most awkward case, because the loss is silent. The interface says that the reader replaces a stored 0, or a value beyond ±12, with Ztznint when Ztznint lies within ±12. A header with TZone 0 and Ztznint 1 therefore does not come back as it was written. TZone counts in Equals and in the hash sum, so the header read back is no longer equal to the one that was saved.

The hash code is the loudest case. GetHashCode passes a sum of doubles to Convert.ToInt32, which throws OverflowException when the result does not fit, and NaN fails the same way. WBVFileWriter calls header.GetHashCode(), so a bad number probably surfaces while a file is being saved, with an exception that names no field. Knowing beforehand which value is at fault is worth much more than that exception.

I want a method on the header, FindProblems, that returns a list of findings. Each finding carries the name of the member concerned and a message. A bare boolean would force the caller to search for the cause, and a list of plain strings would make it hard to mark the right input field. A small class, WbvHeaderProblem, with Field and Message covers both needs.

The alternative the code suggests is to check inside the setters and throw. I reject that because the reader assigns these properties one after another: an existing file with an odd altitude would stop loading, and the order of assignment would start to matter for the period and for the two time zones. Rejecting on write has a similar drawback, since it would refuse headers that can be saved today. A query that changes nothing leaves the decision with the caller.

I also leave IWbvHeader's members alone. A new interface member would break any other class that implements it, and the checks need only what WbvHeader already holds. The interface gets one more sentence in the TZone comment, so that someone reading the replacement rule also learns where it is reported.

The limits belong next to the properties they govern, as private constants. Latitude runs to 90 and longitude to 180 on either side of 0. Altitude runs from -500 to 9000, which leaves room below the lowest dry land and above the highest summit. Mittelwindgeschwindigkeit runs from 0 to 100, deliberately generous for an average. For Omegakorrektur, Normaussentemp, Gm and Tm I know no defensible range, so I ask only that they are finite.

The time zone needs two separate checks. Real offsets reach from -12 to +14, so plausibility uses those bounds, while the reader's rule uses 12 on both sides. With TZone 13 and Ztznint 1 the value is plausible yet comes back as 1, which must be reported. With both at 13 the reader keeps the value, because Ztznint is itself outside the limit, so nothing is reported. With both at 20 only the plausibility check speaks. I read "within ±12" as including 12 itself; that boundary still has to be compared with the reader's own condition.

NaN deserves care because it fails every comparison. A check written as "below the minimum or above the maximum" would let it through, so I negate the condition for being inside the range. That also catches both infinities. For the replacement check, a NaN time zone is neither 0 nor beyond the limit, so it counts as kept, and the range check has already reported it.

For the hash I do not want a second copy of the formula, because the two would drift apart as soon as a term changes. The sum moves into a private HashSum, which GetHashCode converts exactly as before and which FindProblems inspects. Math.Round on a double rounds half to even, as Convert.ToInt32 does, so comparing the rounded sum with the Int32 bounds gives the same verdict as the conversion, even at the edges.

The example in the GetHashCode comment shows both sides. Its values sum to 71086.5 and give 71086, and they still do. If Gm is 3000000000 instead of 1000, the sum is 3000070086.5. Today the only sign of that is the OverflowException. GetHashCode keeps throwing it, but FindProblems returns an entry for GetHashCode saying "the sum 3000070086 does not fit Int32". Gm itself gets no entry, since it is finite.

For the silent case, take TZone 0 and Ztznint 1 with all else sound. At present nothing on the header hints at a difference. With the new method there is one entry for TZone with the text "0 is read back as 1, the value of Ztznint". One bad value can also give several entries: a NaN latitude is reported for Lat and again for the hash sum. I accept that and say so in the method's comment, because both statements are true and suppressing one would add rules of its own.

The period check reports ZeitraumBis when it lies before ZeitraumVon, and equal dates pass. A newly created header, with everything at its default, therefore gives an empty list; I do not treat unset fields as errors here, since the record cannot tell an unset 0 from a meant one. Text lengths stay out as well, because this is about numbers and dates. Messages use the invariant culture, so a decimal point does not turn into a comma on a German system and the texts can be compared in tests.

Tests should pin down the boundaries: Lat 90 passes and 90.1 is reported, and NaN is reported for every checked number. They should cover the time zone pairs 0 and 0, 0 and 1, 13 and 1, 13 and 13, and 20 and 20. They should also confirm that the example header still hashes to 71086, that the huge Gm still throws from GetHashCode while FindProblems returns normally, and that no property changes during the call. A round trip through the writer and reader with TZone 0 and Ztznint 1 would tie the report to what really happens to the file.

@@ -3,8 +3,12 @@
  * the order WBVFileWriter writes them and WbvHeaderReader reads them, followed by two fields
  * outside that layout. Equality and the hash code look only at location, altitude, time zone, the
  * two means, version and period, so headers that differ only in text fields compare equal.
+ * FindProblems lists the values that are implausible or that do not survive writing and reading;
+ * nothing is rejected when a value is set.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace QuareTix.Common
 {
@@ -34,7 +38,7 @@
         int Strahlungsgenerator { get; set; }
         /// <summary>
         /// The reader replaces a stored value of 0, or one beyond ±12, with Ztznint when Ztznint
-        /// lies within ±12.
+        /// lies within ±12. WbvHeader.FindProblems reports a value that this changes.
         /// </summary>
         double TZone { get; set; }
         byte Version { get; set; }
@@ -50,6 +54,25 @@
         int GetHashCode();
     }
 
+    /// <summary>
+    /// One finding of WbvHeader.FindProblems
+    /// </summary>
+    public class WbvHeaderProblem
+    {
+        public WbvHeaderProblem(string field, string message)
+        {
+            Field = field;
+            Message = message;
+        }
+
+        /// <summary>
+        /// Name of the WbvHeader member concerned
+        /// </summary>
+        public string Field { get; private set; }
+
+        public string Message { get; private set; }
+    }
+
     public class WbvHeader : IWbvHeader
     {
         public String Name { get; set; }
@@ -80,6 +103,11 @@
         public int Ztznint { get; set; }
 
         /// <summary>
+        /// Limit on both sides of 0 that the reader applies to TZone and Ztznint
+        /// </summary>
+        private const double ReaderTZoneLimit = 12;
+
+        /// <summary>
         /// Ist Astronomisch
         /// </summary>
         public bool Astronomisch { get; set; }
@@ -91,6 +119,9 @@
 
         public double Lon { get; set; }
 
+        private const double MaxLat = 90;
+        private const double MaxLon = 180;
+
         public double Omegakorrektur { get; set; }
 
         public double Normaussentemp { get; set; }
@@ -114,6 +145,9 @@
         /// Höhe über NN
         /// </summary>
         public double Alt { get; set; }
+
+        private const double MinAlt = -500;
+        private const double MaxAlt = 9000;
 
         /// <summary>
         /// Stored as fractional days since WbvConstants.DelphiStartTime; only the year enters
@@ -121,6 +155,9 @@
         /// </summary>
         public DateTime ZeitraumVon { get; set; }
 
+        /// <summary>
+        /// FindProblems reports an end that lies before ZeitraumVon.
+        /// </summary>
         public DateTime ZeitraumBis { get; set; }
 
         /// <summary>
@@ -134,6 +171,8 @@
 
         public double Mittelwindgeschwindigkeit { get; set; }
 
+        private const double MaxMittelwindgeschwindigkeit = 100;
+
         /// <summary>
         /// Strahlungsgenerator
         /// </summary>
@@ -144,6 +183,9 @@
         /// </summary>
         public double TZone { get; set; }
 
+        private const double MinTZone = -12;
+        private const double MaxTZone = 14;
+
         /// <summary>
         /// Versionsnummer
         /// </summary>
@@ -165,6 +207,66 @@
         public byte[] Dummy2 { get; set; }
 
         public string[] Dummy3 { get; set; }
+
+        /// <summary>
+        /// Lists implausible values, a TZone that the reader would replace, and a sum that makes
+        /// GetHashCode throw. Changes nothing; a sound header gives an empty list, and one bad
+        /// value can give several entries.
+        /// </summary>
+        public IList<WbvHeaderProblem> FindProblems()
+        {
+            var problems = new List<WbvHeaderProblem>();
+            CheckRange(problems, "Lat", Lat, -MaxLat, MaxLat);
+            CheckRange(problems, "Lon", Lon, -MaxLon, MaxLon);
+            CheckRange(problems, "Alt", Alt, MinAlt, MaxAlt);
+            CheckRange(problems, "Mittelwindgeschwindigkeit", Mittelwindgeschwindigkeit, 0, MaxMittelwindgeschwindigkeit);
+            CheckRange(problems, "TZone", TZone, MinTZone, MaxTZone);
+            CheckFinite(problems, "Omegakorrektur", Omegakorrektur);
+            CheckFinite(problems, "Normaussentemp", Normaussentemp);
+            CheckFinite(problems, "Gm", Gm);
+            CheckFinite(problems, "Tm", Tm);
+
+            if (ZeitraumBis < ZeitraumVon)
+                Report(problems, "ZeitraumBis", "{0:yyyy-MM-dd HH:mm} lies before ZeitraumVon {1:yyyy-MM-dd HH:mm}", ZeitraumBis, ZeitraumVon);
+
+            double zoneRead = TZoneAfterReading();
+            if (!zoneRead.Equals(TZone))
+                Report(problems, "TZone", "{0} is read back as {1}, the value of Ztznint", TZone, zoneRead);
+
+            // Math.Round rounds like Convert.ToInt32; negated so that NaN is reported as well.
+            double sum = Math.Round(HashSum());
+            if (!(sum >= int.MinValue && sum <= int.MaxValue))
+                Report(problems, "GetHashCode", "the sum {0} does not fit Int32", sum);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Follows the replacement rule described at IWbvHeader.TZone.
+        /// </summary>
+        private double TZoneAfterReading()
+        {
+            bool replaceable = TZone == 0 || Math.Abs(TZone) > ReaderTZoneLimit;
+            return replaceable && Math.Abs((double)Ztznint) <= ReaderTZoneLimit ? Ztznint : TZone;
+        }
+
+        private static void CheckRange(List<WbvHeaderProblem> problems, string field, double value, double min, double max)
+        {
+            // Negated so that NaN, which fails every comparison, is reported as well.
+            if (!(value >= min && value <= max))
+                Report(problems, field, "{0} is outside {1} to {2}", value, min, max);
+        }
+
+        private static void CheckFinite(List<WbvHeaderProblem> problems, string field, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                Report(problems, field, "{0} is not a finite number", value);
+        }
+
+        private static void Report(List<WbvHeaderProblem> problems, string field, string format, params object[] args)
+        {
+            problems.Add(new WbvHeaderProblem(field, string.Format(CultureInfo.InvariantCulture, format, args)));
+        }
 
         /// <summary>
         /// Throws NullReferenceException for a null argument; doubles compare with Equals, so two
@@ -185,12 +287,17 @@
         /// Sums values derived from the fields Equals compares, so equal headers hash equal.
         /// Convert.ToInt32 rounds half to even: Gm 1000, Lat 52.5, Lon 13.5, Tm 9.5, Alt 34, TZone
         /// 1, years 2020 and 2020 and Version 2 sum to 71086.5, giving 71086. A sum outside the
-        /// Int32 range throws OverflowException.
+        /// Int32 range throws OverflowException; FindProblems reports such a sum.
         /// </summary>
         public override int GetHashCode()
         {
-            int hashcode = Convert.ToInt32(Gm + (Lat*1000) + (Lon*1000) + Tm + Alt + TZone + ZeitraumVon.Year + ZeitraumBis.Year + Version);
+            int hashcode = Convert.ToInt32(HashSum());
             return hashcode;
+        }
+
+        private double HashSum()
+        {
+            return Gm + (Lat*1000) + (Lon*1000) + Tm + Alt + TZone + ZeitraumVon.Year + ZeitraumBis.Year + Version;
         }
     }
 }
